The main screen example always builds with the same 4-second movie clips, a 30-second BGM clip, a loop section from 2 s to 25 s and the two fixed link addresses. Only the number of end clips can be chosen. Because of that, a test cannot try a short BGM clip, another loop section or other link targets. Nothing checks that the loop section actually lies inside the clip; a comment only asserts it. Callers should be able to pick all of these values, and values that could never make a working build should be refused up front. Existing calls must keep building exactly what they build today.

Today `Register(int endClips = 3)` is the single way in. It calls `EngineHost.CreateAudioClip("BGM", BgmLength)` and makes every movie clip with `MovieLength`. It fills the one `BGMLoop` entry with `BgmLoopStart` and `BgmLoopEnd`, and the Main builder sets `link1BtnURL` and `link2BtnURL` from `Link1Url` and `Link2Url`. All of these are `public const` values. The `endClips` argument is the only thing a caller can vary. The comment above the loop constants says the section "lies inside the 30 s clip", but that holds only because two constants happen to agree. Nothing in the code would catch a loop end past the clip's length.

The tests already call `MainScreen.Register(endClips)` with varying counts and then `EngineHost.Run(MainScreen.MovieLength)`. So the program is used as a test bed, and its fixed values limit what can be exercised. A build with a short BGM clip, a loop section near the clip's end, or a different link target to assert on after a click cannot be set up without editing constants. Editing constants would change every test at once.

I want a settings object the caller fills in and passes to a second `Register` overload. I nest it in `MainScreen` as a small sealed class with public fields, because the constants already live there. Its field initialisers take the existing constants, so `new BuildSettings()` describes exactly today's build. The `EndClips` field defaults to 3, like the parameter it mirrors. The constants themselves stay as they are. They remain the documented defaults, and the tests read `MovieLength`, `Link1Url` and `Link2Url` from them.

I considered adding more optional parameters to `Register(int endClips = 3)` instead. With seven values, a positional list of floats and strings is easy to get wrong, since loop start and loop end sit side by side with the same type. Named fields on an object read better at a call site and can grow later without touching the signature. I also considered making the constants into static fields that tests overwrite. That would leak state between tests and make the "default" depend on the order tests run in, so I rule it out.

`Register(int endClips = 3)` keeps its signature and default and becomes a one-line forwarder to `Register(new BuildSettings { EndClips = endClips })`. `Start()` calls `Register()` with no arguments. Overload resolution picks the `int` overload there, because the settings overload has no default for its parameter. A test calling `Register(endClips)` with an `int` also binds to the old overload. Both therefore keep compiling and get the same build.

The new overload checks the settings before anything is registered, so a bad value cannot leave half a build behind in `EngineHost`. The checks are as follows. The movie length must be above 0, the BGM length must be above 0, and the loop start must be at least 0. The loop end must be above the loop start and no greater than the BGM length. Both link addresses must be non-empty. I write the numeric checks as negations such as `!(MovieLength > 0f)` so that NaN fails them as well. A plain `MovieLength <= 0f` would let NaN through. The numeric messages name the field and give its value, and the relevant bound where there is one; the link messages name the field. A failing test then says which value broke the build.

`EndClips` is deliberately not validated. Today any `int` is accepted. Negative values and 0 add no end clips, and anything above 3 adds all three, because the loop only asks `i <= endClips` for `i` from 1 to 3. Rejecting negatives or large values now would change what existing callers get, so the settings path accepts the same range with the same meaning.

The Main scene builder runs later, when `EngineHost` loads the scene, not inside `Register`. If the lambda captured the settings object itself, a caller who reuses or changes the instance after registering would change the link addresses of a build that has already been validated. To avoid that, `Register` copies `EndClips`, `MovieLength` and the two URLs into locals. The lambda captures the two URL strings alongside `bgm`. The clip lengths and the loop section are consumed at once when the assets are created, so they are fixed at registration anyway. `BuildMainScene` gains two string parameters for the addresses and uses them in place of the constants. It stays private, so nothing outside depends on its old signature.

The comments need updating, because several now state the defaults as if they were the only possible values. The summary over `MovieLength` and `BgmLength` becomes a statement about defaults. The comment over the loop constants says the default section lies inside the default clip, and that the settings check enforces this for any values. The comment on the Main registration mentions the captured addresses as well as `bgm`. The summary on `Register(int)` says the other values are the defaults. The trial blocker geometry and `_体験版モード` are not part of this and stay exactly as they are.

For `Register(2)` under the present lines, the build holds `Movie/Movie_1` to `Movie/Movie_3` at 4 s each, plus `Movie/Movie_End_1` and `Movie/Movie_End_2`. It has a 30 s BGM clip with a loop entry from 2 to 25 and the links `Link1Url` and `Link2Url`. Under the new lines, `Register(2)` builds `new BuildSettings { EndClips = 2 }`, which passes every check (4 > 0, 30 > 0, 2 ≥ 0, 25 > 2, 25 ≤ 30). It registers the same clips with the same lengths, the same loop entry and the same two addresses.

Now take a settings object with `BgmLength = 20` and the other values left at their defaults. Today such a build cannot be expressed. Under the new lines, `Validate` reaches the loop-end check and throws an `ArgumentException` stating that `BgmLoopEnd` (25) must not be greater than `BgmLength` (20). That happens before the BGM clip is created or any resource, addressable or scene is registered. With `BgmLength = 10`, `BgmLoopStart = 1` and `BgmLoopEnd = 8`, the build gets a 10 s clip named "BGM" and a loop entry from 1 to 8. The entry still uses `bgm.name`, so it still matches the registered clip.

I avoid adding `using System;` for the exception types. The file's `Set` helper takes an `Object` parameter that resolves to `UnityEngine.Object`, and importing `System` would make that name ambiguous. So the exceptions are written as `System.ArgumentException`, which needs no new import. Nothing else outside the standard library is called. The new overload uses only `EngineHost` calls the file already makes, in the same way.

Tests should pin down several things. First, `Register()` and `Register(new BuildSettings())` register identical assets and links. Second, custom link addresses show up as `OpenURL:` entries after the link buttons are clicked. Third, a loop end beyond the clip length, a loop end not above the loop start, a negative loop start, a zero movie or BGM length, a NaN length and an empty link address each throw before any scene is registered. Fourth, changing a settings instance after `Register` leaves the built links unchanged. Fifth, `EndClips` values of -1 and 5 still behave like 0 and 3.

@@ -16,18 +16,66 @@
     public static class MainScreen
     {
         /// <summary>
-        /// Each movie clip registered below is 4 seconds long, and the BGM clip is 30 seconds long.
+        /// By default each movie clip registered below is 4 seconds long, and the BGM clip is 30
+        /// seconds long.
         /// </summary>
         public const float MovieLength = 4f;
         public const float BgmLength = 30f;
         /// <summary>
-        /// The BGM loop section runs from 2 s to 25 s, so it lies inside the 30 s clip.
+        /// The default BGM loop section runs from 2 s to 25 s, so it lies inside the default 30 s
+        /// clip. BuildSettings.Validate checks the same for any other values.
         /// </summary>
         public const float BgmLoopStart = 2f;
         public const float BgmLoopEnd = 25f;
         public const string Link1Url = "https://example.com/link1";
         public const string Link2Url = "https://example.com/link2";
 
+        /// <summary>
+        /// What a build registers: how many end clips, the clip lengths, the BGM loop section and
+        /// the two link addresses. A new instance holds the values of the constants above, so
+        /// Register() and Register(new BuildSettings()) register the same build.
+        /// </summary>
+        public sealed class BuildSettings
+        {
+            /// <summary>
+            /// The build holds an end clip for the first EndClips slots. As with Register(int), 0 or
+            /// less adds none and anything above 3 still adds all three.
+            /// </summary>
+            public int EndClips = 3;
+            /// <summary>The length in seconds of every movie and end clip.</summary>
+            public float MovieLength = MainScreen.MovieLength;
+            /// <summary>The length in seconds of the BGM clip.</summary>
+            public float BgmLength = MainScreen.BgmLength;
+            /// <summary>The loop section of the BGM clip, in seconds from its start.</summary>
+            public float BgmLoopStart = MainScreen.BgmLoopStart;
+            public float BgmLoopEnd = MainScreen.BgmLoopEnd;
+            /// <summary>The addresses the two link buttons open.</summary>
+            public string Link1Url = MainScreen.Link1Url;
+            public string Link2Url = MainScreen.Link2Url;
+
+            /// <summary>
+            /// Throws an ArgumentException naming the first value that cannot make a working build.
+            /// The negated comparisons also reject NaN.
+            /// </summary>
+            public void Validate()
+            {
+                if (!(MovieLength > 0f))
+                    throw new System.ArgumentException("MovieLength must be greater than 0, but is " + MovieLength + ".");
+                if (!(BgmLength > 0f))
+                    throw new System.ArgumentException("BgmLength must be greater than 0, but is " + BgmLength + ".");
+                if (!(BgmLoopStart >= 0f))
+                    throw new System.ArgumentException("BgmLoopStart must not be negative, but is " + BgmLoopStart + ".");
+                if (!(BgmLoopEnd > BgmLoopStart))
+                    throw new System.ArgumentException("BgmLoopEnd (" + BgmLoopEnd + ") must be greater than BgmLoopStart (" + BgmLoopStart + ").");
+                if (!(BgmLoopEnd <= BgmLength))
+                    throw new System.ArgumentException("BgmLoopEnd (" + BgmLoopEnd + ") must not be greater than BgmLength (" + BgmLength + ").");
+                if (string.IsNullOrEmpty(Link1Url))
+                    throw new System.ArgumentException("Link1Url must not be empty.");
+                if (string.IsNullOrEmpty(Link2Url))
+                    throw new System.ArgumentException("Link2Url must not be empty.");
+            }
+        }
+
         /// <summary>Registers the scenes and assets, and loads "Main" as the first scene.</summary>
         public static void Start()
         {
@@ -37,30 +85,46 @@
             EngineHost.LoadFirstScene(SceneName.Main);
         }
 
-        /// <summary>The build holds an end clip for the first endClips slots.</summary>
-        public static void Register(int endClips = 3)
-        {
-            var bgm = EngineHost.CreateAudioClip("BGM", BgmLength);
+        /// <summary>
+        /// The build holds an end clip for the first endClips slots; every other value is the
+        /// default of BuildSettings.
+        /// </summary>
+        public static void Register(int endClips = 3) => Register(new BuildSettings { EndClips = endClips });
+
+        /// <summary>
+        /// Registers the scenes and assets for the given settings. The settings are checked before
+        /// anything is registered, and their values are read here, so changing the instance
+        /// afterwards does not change the build.
+        /// </summary>
+        public static void Register(BuildSettings settings)
+        {
+            settings.Validate();
+            int endClips = settings.EndClips;
+            float movieLength = settings.MovieLength;
+            string link1Url = settings.Link1Url;
+            string link2Url = settings.Link2Url;
+            var bgm = EngineHost.CreateAudioClip("BGM", settings.BgmLength);
             // Movie/Movie_1 to Movie/Movie_3 are always registered. Movie/Movie_End_i is added
             // only while i <= endClips. For example, endClips = 1 adds only Movie_End_1, 0 adds
             // none, and anything above 3 still adds all three.
             for (int i = 1; i <= 3; i++)
             {
-                EngineHost.RegisterResource("Movie/Movie_" + i, EngineHost.CreateVideoClip("Movie_" + i, MovieLength));
-                if (i <= endClips) EngineHost.RegisterResource("Movie/Movie_End_" + i, EngineHost.CreateVideoClip("Movie_End_" + i, MovieLength));
+                EngineHost.RegisterResource("Movie/Movie_" + i, EngineHost.CreateVideoClip("Movie_" + i, movieLength));
+                if (i <= endClips) EngineHost.RegisterResource("Movie/Movie_End_" + i, EngineHost.CreateVideoClip("Movie_End_" + i, movieLength));
             }
             // This same clip object is passed to the Main builder below, so the addressable BGM
             // and the scene's playAudioClip are one clip.
             EngineHost.RegisterAddressable(AddPath._Main.Audio.BGM._BGM, bgm);
             var loops = ScriptableObject.CreateInstance<BgmLoopScrObj>();
             // The loop entry uses bgm.name, so its name matches the clip registered above.
-            loops.loopDatas.Add(new BGMLoop { name = bgm.name, loopStartTime = BgmLoopStart, loopEndTime = BgmLoopEnd });
+            loops.loopDatas.Add(new BGMLoop { name = bgm.name, loopStartTime = settings.BgmLoopStart, loopEndTime = settings.BgmLoopEnd });
             EngineHost.RegisterAddressable(AddPath._Data.Audio._BgmLoopScrObj, loops);
 
             EngineHost.RegisterScene(SceneName.N_SceneManager, BuildManagerScene);
             // Scenes are registered as builder delegates. The lambda captures bgm, so each Main
-            // build reuses the one clip.
-            EngineHost.RegisterScene(SceneName.Main, () => BuildMainScene(bgm));
+            // build reuses the one clip, and the two link addresses as read above, not the
+            // settings instance.
+            EngineHost.RegisterScene(SceneName.Main, () => BuildMainScene(bgm, link1Url, link2Url));
         }
 
         private static void BuildManagerScene()
@@ -80,7 +144,7 @@
         }
 
         /// <summary>A trial build: the blocker lies over the three video buttons.</summary>
-        private static void BuildMainScene(AudioClip bgm)
+        private static void BuildMainScene(AudioClip bgm, string link1Url, string link2Url)
         {
             var main = new GameObject("Main").AddComponent<MainSceneBase>();
             main.eventSystem = new GameObject("EventSystem").AddComponent<EventSystem>();
@@ -136,9 +200,9 @@
             main._クリック禁止UI = ButtonObject("Blocker", canvas, new Vector2(-700, 0), new Vector2(340, 560));
             // The links span x 350 to 650 and 670 to 970, which leaves a 20-unit gap between them.
             main.link1Btn = ButtonObject("Link1", canvas, new Vector2(500, -400), new Vector2(300, 100));
-            main.link1BtnURL = Link1Url;
+            main.link1BtnURL = link1Url;
             main.link2Btn = ButtonObject("Link2", canvas, new Vector2(820, -400), new Vector2(300, 100));
-            main.link2BtnURL = Link2Url;
+            main.link2BtnURL = link2Url;
             // Both sliders run from 0 to 100 in whole steps, as set in SliderObject.
             main.bgmSlider = SliderObject("BGMSlider", canvas, new Vector2(300, 300));
             main.seSlider = SliderObject("SESlider", canvas, new Vector2(300, 150));
